When the minimum-stock report runs past one page, the pages after the first are anonymous. They show only the repeated column header and rows. There is no page number anywhere and no title or processing date. The page-number helper exists, and the counter is reset for it, but nothing ever stamps a page. A printed multi-page report can therefore be shuffled or mixed up with an older run without anyone noticing. Every page should carry "Stranica: N" at the bottom right. Every continuation page should also repeat the report title and the date line above the table.

Today the report is built in MinimalnaHeadTable. It creates the first page and its contents, draws the bold title and a rule, draws the "Datum obrade" date line, and then hands the rest to a PdfTable through MinNewTableMjestoTroska. That method sets HeaderOnEachPage and wires TableMinTableStart, TableMinTableEnd and TableMinDrawCellEvent. When the rows overflow, the table continues on a new page. Only the column header is repeated there. The title and date appear once, on page one.

The file already has the parts for page numbering. PrintPageNo increments PageNo and right-justifies "Stranica: " plus the number at Right, 0.15 inch up, in 7 point. FakturirajOne resets PageNo to 0 with a comment that this is so the first page comes out as 1. ShortTableHead draws cS centered with a rule under it. Yet ShortTableHead is called from nowhere in the file, and FaktNewPageEnd, the only caller of PrintPageNo, is itself never called. TableMinTableStart only computes two local values and throws them away. The result is that no page of the report ever has a number.

The reason is how the page is chosen. MinimalnaHeadTable draws directly on the shared Page and Contents fields. Continuation pages, though, are created inside the table, so the class never learns about them unless it listens to the table's start callback. That callback is the one place that runs once for every page the table occupies, so it is where the continuation stamping belongs.

I could instead create pages myself through FaktNewPageEnd and pass a fresh page to the table. But the table decides when a row no longer fits, and the class has no way to know that in advance. Reacting in TableMinTableStart is the only approach that tracks the table's own page breaks. The first page is different. MinimalnaHeadTable creates it and already draws a full heading there, so it should stamp its own number right after creating Contents. That keeps the first page numbered even when sta is empty and the table never draws a row.

In TableMinTableStart I tell the first page from a continuation page by comparing TableFak.Page with the Page field. The table is constructed with Page, so on page one they are the same object and the callback returns at once. The heading and number are already there, and a "Stranica: 2" would be drawn over the first. When they differ, the table has moved to a page of its own. I point Page and Contents at TableFak.Page and TableFak.Contents. That way PrintPageNo and ShortTableHead, which both draw through the Contents field, land on the right page. Then I stamp the number. The draw-cell handler already reaches Table.Contents this way. That the table also exposes Page this way is probably so, but it still has to be checked against the library version in use.

For the continuation heading I reuse ShortTableHead rather than copy its drawing. It is given a starting y, steps down by one 10 point cap height plus 0.05 to draw cS centered, and then draws the rule 0.05 lower. If I pass TableStartPos plus the cap height plus 0.15, the date baseline lands 0.1 inch above the table start and the rule 0.05 above it. With the table area top at 10.65 on an 11 inch page, that fits in the space above the table. I draw the title on the left at the same baseline, in 8 point bold, so the page still says what report it is. At that size the title ends well before the centered date begins, so the two do not collide. One of the two locals that TableMinTableStart already computes, the cap height, becomes a value this drawing needs instead of dead code; the table center stays unused.

Here is an example with a run whose out-of-limit rows fill about one and a half pages. Under the present lines, page one has the title, the date and rows, with nothing at the bottom. Page two starts straight with the light blue column header and has no number. Under the new lines, page one ends with "Stranica: 1" at the bottom right. Page two gets "AUTOMATSKA OBRADA MINIMALNOG STANJA" on the left and "Datum obrade: dd-MM-yyyy" centered above a rule, then the column header, and "Stranica: 2" at the bottom. A run that fits on one page differs from today only by "Stranica: 1".

The page number at y 0.15 sits below Bottom, 0.25, so it never overlaps table rows. PageNo is reset in FakturirajOne before MinimalnaHeadTable runs, so numbering starts at 1 on each call. Replacing the shared Page and Contents during the table is harmless, because MinimalnaHeadTable uses Contents only before the table is created. The only other writer to these fields is FaktNewPageEnd, which is never called. The caller, which passes bFileOnly true and only wants the file, gets the same file name and sRet as before.

A test should render a data set large enough to need three pages. It should then check three things. Each page carries exactly one "Stranica" stamp, numbered 1, 2 and 3 in order. Pages two and three carry the title and the date line, and page one carries them only once. A data set with no out-of-limit rows should still produce a single page stamped 1.

@@ -144,6 +144,10 @@
             // Contents fields.
             Page = new PdfPage(Document);
             Contents = new PdfContents(Page);
+
+            // The first page is stamped here; continuation pages created by the table are stamped
+            // in TableMinTableStart.
+            PrintPageNo();
 
             // Draw the Title
             Contents.DrawText(ArialBold, 12.0, 2.3, dHy, TextJustify.Left, DrawStyle.Normal, Color.Black, "AUTOMATSKA OBRADA MINIMALNOG STANJA");
@@ -441,10 +445,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs at the start of the table on every page. On the first page the table shares Page
+        /// with MinimalnaHeadTable, which has already drawn the heading and the page number. On a
+        /// continuation page Page and Contents are pointed at the table's page, the page number is
+        /// stamped and a short heading with the title and the date is drawn above the table.
+        /// </summary>
         private void TableMinTableStart(PdfTable TableFak, double TableStartPos)
         {
+            if (TableFak.Page == Page)
+                return;
+
+            Page = TableFak.Page;
+            Contents = TableFak.Contents;
+            PrintPageNo();
+
             double dFakFontCapHeightFak = ArialNormal.CapHeight(10.0);
             double dFakTableCenterFak = (TableFak.TableArea.Left + TableFak.TableArea.Right) / 2.0;
+
+            // ShortTableHead puts the date baseline 0.1 and its rule 0.05 above the table start;
+            // the title shares the date baseline on the left.
+            double dHeadY = TableStartPos + dFakFontCapHeightFak + 0.15;
+            Contents.DrawText(ArialBold, 8.0, Left, TableStartPos + 0.1, TextJustify.Left, DrawStyle.Normal, Color.Black, "AUTOMATSKA OBRADA MINIMALNOG STANJA");
+            ShortTableHead(dHeadY);
         }
 
         private void TableMinTableEnd(PdfTable TableFak, double TableEndPos)
